The detailed grant status always writes out every active SI code in a single run, so a grant with many active machines gives a very long line, worst of all in one-line mode. Callers should be able to limit how many codes are listed, with the text saying how many were left out. A limit below one should be rejected. Callers that give no limit must get today's text.

When `detailed` is true, `GetStatus` sorts `ActiveSICodes` and joins the whole list with commas after the "Active SICodes:" label. Nothing bounds that join. The `oneLine` flag only swaps the separator `nLine` from a line break to a semicolon, so it does nothing about the length of the list itself. In one-line mode the codes follow the module, dates and seat counts on the same line, and the useful figures at the front compete with a tail that grows with every active machine. The only way to shorten it at present is to pass `detailed` as false, which drops the codes altogether.

I want the caller to choose the limit, because a compact view and a full report need different lengths from the same method. An optional third parameter, `maxSICodes`, with `int.MaxValue` as its default does that: a source call with two booleans still compiles and still gets the full list. Tying the cap to `oneLine` would be simpler, but it would silently change what existing one-line callers receive. Cutting the finished string by characters is also tempting, but it could split a code in half and would not tell the reader how much is missing.

The sorting has to happen before the cut, so that the codes shown are always the first ones in order and do not depend on how the list was filled. The number left out has to come from the list, not from `NumActive`. They are separate members, and a remainder based on the seat count could disagree with the codes actually held. I put this in a small private helper so that `GetStatus` keeps its shape. A list that fits the limit exactly must get no suffix, hence the comparison is less than or equal.

Take codes SI3, SI1 and SI2 with `detailed` true. Today the tail reads "Active SICodes: SI1, SI2, SI3", and it still does without a limit or with a limit of 3. With a limit of 2 it becomes "Active SICodes: SI1, SI2 (+1 more)". An empty list still leaves the label with nothing after it, since zero codes fit any accepted limit. A limit of zero or less has no sensible listing, and `detailed` already serves callers who want no codes, so I throw `ArgumentOutOfRangeException`. The check runs first, whatever `detailed` says, so a bad argument does not stay hidden until someone asks for detail.

A test should pin the default text against the full sorted list, then an unsorted list with a limit one below its count, a limit equal to its count, and a limit of zero. It should also check that a limit makes no difference when `detailed` is false. The seat figures are written before the codes and do not depend on the limit, so the reader always sees the active count even when the list is shortened.

@@ -50,8 +50,20 @@
             return LimitedGrant.Module == module  && activationDate >= LimitedGrant.ActivationDate && expiryDate <= LimitedGrant.ExpiryDate && Math.Max(60, LimitedGrant.MaxConcurrentUsers) >= numUsers;
         }
 
-        public string GetStatus(bool oneLine, bool detailed)
+        /// <summary>
+        /// Formats the grant's module, issue dates and seat usage as text.
+        /// </summary>
+        /// <param name="oneLine">Separates the parts with semicolons instead of line breaks.</param>
+        /// <param name="detailed">Adds the active SI codes in sorted order.</param>
+        /// <param name="maxSICodes">
+        /// The most SI codes to list when detailed; the rest are only counted. Must be at least 1.
+        /// All codes are listed by default.
+        /// </param>
+        public string GetStatus(bool oneLine, bool detailed, int maxSICodes = int.MaxValue)
         {
+            if (maxSICodes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSICodes), "At least one SI code must be allowed.");
+
             string nLine = "\r\n";
             if (oneLine) nLine = (";");
             string output = LicenseUtilities.GetEnumDescription(LimitedGrant.Module);
@@ -60,9 +72,23 @@
 
             output += string.Format("{0}        {1}/{2} Active today. ({3} Remaining).", nLine, NumActive, LimitedGrant.MaxConcurrentUsers, NumRemaining);
             if (detailed)
-                output += nLine + "        Active SICodes: " + string.Join(", ", ActiveSICodes.OrderBy(si => si));
+                output += nLine + "        Active SICodes: " + FormatActiveSICodes(maxSICodes);
 
             return output;
+        }
+
+        /// <summary>
+        /// Lists the first maxSICodes codes in sorted order, followed by the number left out, if any.
+        /// </summary>
+        private string FormatActiveSICodes(int maxSICodes)
+        {
+            List<string> sorted = ActiveSICodes.OrderBy(si => si).ToList();
+            if (sorted.Count <= maxSICodes)
+                return string.Join(", ", sorted);
+
+            // Counted from the list itself, as NumActive is filled separately.
+            int numOmitted = sorted.Count - maxSICodes;
+            return string.Format("{0} (+{1} more)", string.Join(", ", sorted.Take(maxSICodes)), numOmitted);
         }
     }
 
